The switch-user tests type a code into the dialog and then just pause for a fixed 800 ms before tapping the switch button. Nothing checks that the whole code has reached the entry. On a slow device a truncated code can be submitted. For the unknown-code case the test would then still pass without testing what it claims. For a real code it would fail for a reason unrelated to the app. The tests should tap switch only once the entry holds exactly the typed code. The invalid-code test should also confirm that the current user stays unchanged.

Today `SwitchTo` taps the `_entryNewGUID` element, calls `Phone.Type(code)`, sleeps with `Phone.Wait(800)` and then taps `_SKCanvasViewSwitchButton`. The fixed sleep is the only link between typing and submitting. If the keyboard delivers the characters more slowly than 800 ms, the switch button is pressed while the entry holds only part of the code. If the entry already held text, or the tap did not focus it, the submitted value is also wrong, and nothing notices.

This matters in two opposite ways. In `AnUnknownCodeIsInvalid` the code is "nosuchcode". Suppose only "nosuch" has arrived when the button is tapped. That prefix is just as unknown to the server, so the info dialog with `IDS_SWITCH_USER_GUID_INVALID` appears and the test passes. It never proves that the full string was looked up. For a real guid, which is probably how the takeover test uses the helper, a truncated value turns a valid code into an invalid one. The test then fails while waiting for the question popup, and nothing points at the typing as the cause.

The fix is to replace the blind sleep with a condition. I look the element up as an `Entry` rather than a bare `VisualElement`, tap it as before, type, and then use `WaitFor` until the entry's `Text` equals the code exactly. Only then is the switch button tapped. `FindByName<T>` is the generic Xamarin.Forms lookup the file already calls, and `Entry` lives in the `Xamarin.Forms` namespace that is already imported, so no new using is needed.

I read `entry.Text` through `OnMain`, because it is a view property and the file already reads view state that way when it collects the highscore rows. `OnMain` evidently returns the lambda's value, so `OnMain(() => entry.Text) == code` gives a plain bool for `WaitFor`. I keep the condition an exact equality rather than a `StartsWith` or length check. An entry that ends up with extra leading text, or that was not empty to begin with, should make the test time out instead of submitting a mangled code. `WaitFor` probably fails the test once its default limit passes, so a keyboard that never delivers the code becomes a clear failure at the step that broke.

I considered just raising the 800 ms. That only moves the race, and it makes every run slower even when typing is fast. Polling for the exact text is both faster in the common case and correct in the slow one.

The invalid-code test also checks only half of what "invalid" means. It confirms the info dialog and that no `DialogQuestion` is shown, but not that the user is untouched. I remember `Me.Guid` before opening the dialog and assert it is still the same after the info popup. This check can only tighten the test. If a bug ever switched users on an unknown code without asking, the current assertions would not catch it.

As an example, for "nosuchcode" on a slow keyboard the current lines may submit "nosuch" and pass. The new lines keep polling while the entry reads "nosuch", tap switch only when it reads "nosuchcode", and then also require `Me.Guid` to equal the value saved before the switch. For a guid of another player, the current lines may submit a prefix and fail at the question popup. The new lines submit only the full guid, so that failure can no longer come from the typing.

I leave the rest of the helper alone. `OpenSwitchUser` and the share and confirmation steps do not change, and I keep the element names as strings exactly as they are. I add a short doc comment on `SwitchTo` so the reason for the wait is clear to the next reader, and I add a comment on the new assertion that matches what it checks.

@@ -85,11 +85,16 @@
             return Popup<DialogSwitchUser>();
         }
 
+        /// <summary>
+        /// Types the code into the dialog's entry and taps switch only once the entry holds exactly
+        /// that code, so a slow keyboard can never submit a truncated or mangled code.
+        /// </summary>
         void SwitchTo(DialogSwitchUser dialog, string code)
         {
-            Tap(dialog.FindByName<VisualElement>("_entryNewGUID"));
+            var entry = dialog.FindByName<Entry>("_entryNewGUID");
+            Tap(entry);
             Phone.Type(code);
-            Phone.Wait(800);
+            WaitFor(() => OnMain(() => entry.Text) == code);
             Tap(dialog.FindByName<VisualElement>("_SKCanvasViewSwitchButton"));
         }
 
@@ -128,12 +133,15 @@
         [Fact]
         public void AnUnknownCodeIsInvalid()
         {
+            var guid = Me.Guid;
             SwitchTo(OpenSwitchUser(), "nosuchcode");
 
             Text(Popup<DialogInfo>(), AppResource.IDS_SWITCH_USER_GUID_INVALID);
             // An invalid code shows only the info dialog and never reaches the confirmation
             // question.
             Assert.False(Shown<DialogQuestion>());
+            // The current user is kept as it was before the unknown code was entered.
+            Assert.Equal(guid, Me.Guid);
         }
     }
 }
